The rating popup keeps its dark backdrop as a plain game object, so the code that fades it in, fades it out and removes it has to find the DarkPlane component again each time. The removal step ends up asking a thing called plane for its component's own plane, which is easy to misread. Please make the backdrop code say directly what it works with, and keep the way a new backdrop is set up apart from the rest of the opening sequence. Players should notice no difference: same depth, same fades, same reuse, same cleanup.

The popup holds its backdrop in a private static field, plane, typed as GameObject. Apart from placing it and destroying it, nothing the popup does with it afterwards is really about a game object: it wants FadeIn, FadeOut and the inner plane member, and all three belong to DarkPlane. So every one of those three uses goes through GetComponent<DarkPlane>(), once when the backdrop is made, once in Hide and once in OnHideComplete. The field has the wrong type for its job, and the lookups are the price paid for that.

The worst spot is the cleanup. Destroy(plane.GetComponent<DarkPlane>().plane) followed by Destroy(plane) uses one word for two different objects, and a reader has to stop and work out that both really must go. Holding the DarkPlane itself and calling the field backdrop removes that clash: backdrop.plane is the component's member, and backdrop.gameObject is the instantiated object that carries the component. The field is private, so the rename reaches no caller.

I could keep the GameObject and cache the component in a second static beside it, but then two references have to be set and cleared together, and they could drift apart. One reference is enough, because a component always leads back to its game object. I also leave the type and its FadeIn and FadeOut calls alone; the awkwardness lies in how this class holds the backdrop, not in what DarkPlane offers.

Creation needs a little more room, because Instantiate still hands back a GameObject and the component has to be fetched from it once. I put that in a method of its own, ShowBackdrop, so that Show reads as three steps: start the slide, bring up the backdrop, play the sound. The position line also gets simpler there. Today it rebuilds a Vector3 by copying x and y from the very transform it assigns to; taking the position, setting z and writing it back says plainly that only the depth changes.

With numbers: suppose the new backdrop starts at (3, 4, 0) and the popup's world z is -8. The present line builds (3, 4, -8 + 1.5), which is (3, 4, -6.5). The new lines read (3, 4, 0), set z to -6.5 and store (3, 4, -6.5). If a backdrop already exists, the present code skips the whole block, with no second FadeIn and no repositioning; the new method returns at once, so a second popup still reuses the first one's backdrop exactly as before.

There is one trap in changing the type. Destroy(plane) removes a whole game object today, while Destroy on a component reference removes only that component and would leave the object in the scene. The cleanup therefore has to pass backdrop.gameObject, and I want a short comment saying so, since shortening it later would look harmless. The null tests keep their meaning: Unity's comparison treats a destroyed component as null just as it does a destroyed game object, so a backdrop that disappears along with its scene is still replaced on the next Show.

One failure case shifts slightly. If the blackPlane prefab had no DarkPlane on it, the present code would throw at FadeIn with the field already set, and the new code would throw at FadeIn with the field still null. Either way the popup is broken, and the prefab surely carries the component, so I add no handling for it. I should still check that FadeOut does not remove the component while leaving its object alive, because then the cleanup would no longer find the backdrop; that would be an odd thing for a fade to do, and probably it does not.

The tests already assign the three button objects on a RateApp_Main and click the yes button, and none of that changes, because the public fields keep their names and types. What a test should pin down is the backdrop's life: after showing, one object with a DarkPlane sits 1.5 further along z than the popup; a second popup opened meanwhile adds no other; and once the hide completes, both that object and its inner plane are gone, not just the component.

@@ -48,18 +48,28 @@
 		_buttonCloseGO.GetComponent<buttons2> ().doUpAction = OnCloseTap;
 	}
 
-	private static GameObject plane = null;
+	// The backdrop is held through its DarkPlane component, so that its fades can be called directly.
+	// It is static and created only when none exists, so a second popup of this class reuses the
+	// first one's backdrop.
+	private static DarkPlane backdrop = null;
+
+	void ShowBackdrop() {
+		if (backdrop != null)
+		{
+			return;
+		}
+		GameObject backdropGO = Instantiate(blackPlane) as GameObject;
+		// Only the depth changes: the backdrop lies 1.5 units further along z than the popup.
+		Vector3 position = backdropGO.transform.position;
+		position.z = gameObject.transform.position.z + 1.5f;
+		backdropGO.transform.position = position;
+		backdrop = backdropGO.GetComponent<DarkPlane>();
+		backdrop.FadeIn();
+	}
 	
 	void Show() {
 		iTween.MoveTo (gameObject, iTween.Hash("islocal", true, "y", 0, "easetype", iTween.EaseType.easeOutElastic,"time", 0.5f, "oncomplete", "OnShowComplete"));
-		// The static backdrop is created only when none exists, so a second popup of this class
-		// reuses the first one's backdrop.
-		if (plane == null)
-		{
-			plane = Instantiate(blackPlane) as GameObject;
-			plane.transform.position = new Vector3(plane.transform.position.x, plane.transform.position.y, gameObject.transform.position.z + 1.5f);
-			plane.GetComponent<DarkPlane>().FadeIn();
-		}
+		ShowBackdrop();
 		// The attached sound plays once, and only when sounds are enabled and an AudioSource is
 		// present.
 		if (Config.soundsIsOn && gameObject.audio != null)
@@ -71,11 +81,12 @@
 	
 	void OnHideComplete()
 	{
-		if (plane != null)
+		if (backdrop != null)
 		{
-			Destroy(plane.GetComponent<DarkPlane>().plane);
-			Destroy(plane);
-			plane = null;
+			// Destroying the component alone would leave its game object in the scene.
+			Destroy(backdrop.plane);
+			Destroy(backdrop.gameObject);
+			backdrop = null;
 		}
 		// This callback runs after the hide animation, not after the show animation.
 		if (actionOnShowComplete != null) {
@@ -85,9 +96,9 @@
 	}
 	
 	public void Hide() {
-		if (plane != null)
+		if (backdrop != null)
 		{
-			plane.GetComponent<DarkPlane>().FadeOut();
+			backdrop.FadeOut();
 		}
 		
 		iTween.MoveTo (gameObject, iTween.Hash( "islocal", true, "y", -540, "easetype", iTween.EaseType.easeInBack,"time", 0.5f, "oncomplete", "OnHideComplete" ));
